A device program that never ends hangs the whole test run. The two-minute wait only begins once the program has closed its output, so it does not help against a screen that blocks.

Apply the two minutes to the entire wait for the device. When they are up, stop the device and fail the test, saying which commands were typed, how many were reached, the last screen and the error output.

Slow machines and debugging need another limit: let PHONE_TIME_LIMIT give it in whole seconds, with 0 for none. Reject an unusable value before starting a device.

RunIn starts the device, reads standard error in the background, types the commands, closes the input and then calls ReadToEnd on standard output. Only after that call returns does it reach WaitForExit(120000). ReadToEnd returns when the output pipe closes, which in practice means when the device has ended. So the two minutes cover only the short stretch between the end of the output and the end of the process, and that stretch is almost never where a hang sits.

Take a device that blocks while handling the second of three commands. Under the present lines its output stays open, ReadToEnd never returns, the assertion on WaitForExit is never evaluated, and the test stands still until somebody kills it from outside. Nothing is reported, even though the device has already written the screens that would show where it stopped. With the wait placed before the reading is collected, the same run stops after 120 seconds and fails with a text that says 2 of 3 commands were reached, assuming the device writes its marker before it handles a command.

The smallest cure is to read standard output the same way standard error is read already, with ReadToEndAsync, and to let WaitForExit be the one thing that blocks. Both pipes are drained while I wait, so a long transcript cannot fill a pipe and stall the device. I consider collecting output line by line through events so that a partial transcript is at hand, but that is not needed: once the process is killed its pipe closes, the pending read completes, and its result is whatever was written up to then.

Killing has to take the whole process tree. The device is started through dotnet, and a child that survived would keep the pipe open and bring the hang back at the point where I ask for the result. Kill(true) deals with that. The failure stays an Assert.True on the outcome of the wait, as it is now, only with a message; the message is built only when the wait has failed, because on a normal run there is nothing to report.

For the message I want what a person needs to find the blocking step. The typed commands belong in it. The count of commands reached comes from the "\n> " marker that Last already relies on to find the final screen, so I add no new assumption about the transcript. The last screen is more useful than the entire transcript, which gets long after a sign-in and a few taps. The error output goes in too, since that is where an exception on another thread would probably show.

One case needs care. If the device hangs before the first command, there is no marker, LastIndexOf gives -1 and Last throws from Substring. That would replace the report with an unrelated exception exactly when the report matters. So with zero commands reached, the report uses the whole transcript. For a transcript of just "Starting" and one typed command, it says 0 of 1 commands and shows "Starting".

A limit that really works also brings a cost: a run that legitimately takes longer than two minutes passes today and would now fail. That is unlikely for a handful of commands, but a loaded machine, or a debugger attached to the device, can get there. An environment variable suits this better than another parameter on RunIn, because the need depends on the machine and not on the test, and because RunIn ends in a params array of strings that leaves no natural room for an option. A settable static would be shared by tests running in parallel, which is worse.

PHONE_TIME_LIMIT is in whole seconds. Unset or empty keeps 120000 milliseconds, "5" gives 5000, and "0" gives Timeout.Infinite, which WaitForExit takes as no limit. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I refuse values above int.MaxValue / 1000 because the multiplication would overflow. A bad value such as "soon" fails with a message naming the variable instead of quietly falling back, and I read it before Process.Start so that no device is left running behind that failure.

For a run that ends in time the results stay as they are: the check for "!! " still looks at standard output alone, and the returned string is still the output followed by the error text. Callers of Run and RunIn pass the same arguments as before. The device inherits the new variable along with the rest of the environment, which should be harmless, as I expect nothing in it to look for that name.

Tests should pin down the two parts that are pure functions: the translation of the setting and the text of the report. Setting the variable inside a test would affect every other test in the process, so the translation takes the string as an argument and can be checked directly, including the refusal. The report is checked for the count, for the last screen without the earlier one, and for the case with no command reached. I leave out a test with a device that truly hangs, since I know of no typed command that blocks on purpose, and the kill itself should be tried once by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Android.App;
 using NorteTra.MobileOAM.Client;
 using NorteTra.MobileOAM.Client.Navigation;
@@ -41,6 +43,9 @@
     /// <summary>Runs the device program (stubs/Device) as the README starts it, with typed commands.</summary>
     static class Phone
     {
+        /// <summary>Environment variable: whole seconds that one run may take, 0 for no limit.</summary>
+        const string TimeLimitVariable = "PHONE_TIME_LIMIT";
+
         public static string NewHome()
         {
             return Directory.CreateTempSubdirectory("phone").FullName;
@@ -52,6 +57,7 @@
             return RunIn(NewHome(), commands);
         }
 
+        /// <summary>As Run, on the phone kept in home. A device still running at the time limit is stopped and fails the test.</summary>
         public static string RunIn(string home, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll"))
@@ -61,16 +67,41 @@
             start.Environment["HOME"] = home;
             // StartupHook (above) adds the typed line "launch LINK".
             start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(Phone).Assembly.Location;
+            var limit = Milliseconds(Environment.GetEnvironmentVariable(TimeLimitVariable));
             using (var device = Process.Start(start))
             {
+                var output = device.StandardOutput.ReadToEndAsync();
                 var error = device.StandardError.ReadToEndAsync();
                 device.StandardInput.Write(string.Join("\n", commands) + "\n");
                 device.StandardInput.Close();
-                var output = device.StandardOutput.ReadToEnd();
-                Assert.True(device.WaitForExit(120000));
-                Assert.DoesNotContain("!! ", output);
-                return output + error.Result;
+                var finished = device.WaitForExit(limit);
+                if (!finished)
+                    device.Kill(true);
+                Assert.True(finished, finished ? "" : Hung(limit, commands, output.Result, error.Result));
+                Assert.DoesNotContain("!! ", output.Result);
+                return output.Result + error.Result;
             }
+        }
+
+        /// <summary>The wait for a time limit given in seconds: two minutes when unset, endless for 0.</summary>
+        public static int Milliseconds(string seconds)
+        {
+            if (string.IsNullOrEmpty(seconds))
+                return 120000;
+            int limit;
+            Assert.True(int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit <= int.MaxValue / 1000,
+                TimeLimitVariable + " is not a usable number of seconds: " + seconds);
+            return limit == 0 ? Timeout.Infinite : limit * 1000;
+        }
+
+        /// <summary>What to say of a device stopped at the time limit.</summary>
+        public static string Hung(int limit, string[] commands, string transcript, string error)
+        {
+            var reached = transcript.Split("\n> ").Length - 1;
+            return "Device still running after " + limit / 1000 + " s, reached " + reached + " of " + commands.Length + " commands.\n"
+                + "Typed:\n" + string.Join("\n", commands) + "\n"
+                + "Last screen:\n" + (reached == 0 ? transcript : Last(transcript)) + "\n"
+                + "Error output:\n" + error;
         }
 
         /// <summary>The screen after the last command.</summary>
@@ -90,4 +121,28 @@
             return all;
         }
     }
+
+    public class PhoneTimeLimitTests
+    {
+        [Theory]
+        [InlineData(null, 120000)]
+        [InlineData("5", 5000)]
+        [InlineData("0", Timeout.Infinite)]
+        public void LimitIsGivenInSeconds(string seconds, int milliseconds)
+        {
+            Assert.Equal(milliseconds, Phone.Milliseconds(seconds));
+            Assert.ThrowsAny<Exception>(() => { Phone.Milliseconds("soon"); });
+        }
+
+        [Fact]
+        public void HungDeviceReportsWhereItStopped()
+        {
+            var report = Phone.Hung(5000, new[] { "tap A", "tap B", "tap C" }, "Home\n> tap A\nFirst\n> tap B\nSecond", "oops");
+            Assert.Contains("2 of 3 commands", report);
+            Assert.Contains("\n> tap B\nSecond", report);
+            Assert.DoesNotContain("First", report);
+            Assert.Contains("oops", report);
+            Assert.Contains("Starting", Phone.Hung(5000, new[] { "tap A" }, "Starting", "oops"));
+        }
+    }
 }
